Masking keywords in a text that contains a listed word does redundant work. The filter first checks the whole text for any match, then starts again from the beginning to do the masking. For long texts whose only hit is near the end, that nearly doubles the cost. Replace should do its work in one go, with the same results, and still return the original string instance when nothing matches.

Replace opens with a call to Match(text) and returns early when that is false. When it is true, Replace copies the characters, lower-cases the text and runs its own loop from position 0. Nothing from the first check carries over, not even where the hit was. Match probably lower-cases the text for itself and stops at the first word it meets, so everything before that word is walked twice and the lower-casing is done twice. The later the first hit, the closer the cost gets to two full scans.

The early check gives only one thing the loop doesn't: a clean text comes back as the same string instance, with no character copy made. I can get that from the loop itself by leaving textChars null until the first hit. If it is still null at the end, nothing matched and text goes back as it came. I considered having the first check report its position so the loop could start there, but that still means two walks at the hit and a second lower-casing, or a new way to pass the lowered string around. One loop is simpler, and Match can stay as it is for callers that only want a yes or no.

This relies on both questions agreeing on whether there is a hit. Asking for the longest word at a position should succeed exactly when asking for any word there does, since a longest word exists only if some word does. Clean texts therefore get no cheaper: they already take one scan and still take one. The gain is for texts that contain a word. I also keep the lowered string in its own variable, because text must stay in its original case for the late copy and for the clean return.

Take the words "ab" and "abc" and the text "xAbcd". Today the check finds a hit at index 1, then the loop starts again at 0, finds the longest word ending at index 3, masks indexes 1 to 3 and gives "x***d". In the single pass, index 0 finds nothing, index 1 ends at 3, the copy is made there and the same three positions are masked, so the result is again "x***d". With "xyz" the check currently sends back the original; in the new form textChars stays null and the same instance is returned.

An empty text never enters the loop and comes back as itself, and a null text still fails on the first use of the string. The copy has to come from text and not from the lowered string, or unmasked capitals would be lost. The existing tests already expect "a badword and evil" to become "a ******* and ****" and a clean line to stay equal. Worth pinning down as well are reference equality for a clean text with capitals, two separate hits in one text so the copy is clearly made only once, and a hit on the very last character.

@@ -126,28 +126,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Masks the listed words in a single pass over the text. Returns the original string
+        /// instance when nothing matches.
+        /// </summary>
         public string Replace(string text, char replaceCharacter = DefaultReplaceCharacter)
         {
-            // This early check returns the original string instance when nothing matches.
-            if (!Match(text)) return text;
-
-            // Characters are replaced in the original-case copy, while matching runs on the
-            // lower-cased text.
-            var textChars = text.ToCharArray();
-            text = text.ToLower();
-            for (int i = 0; i < text.Length; i++)
+            // Matching runs on the lower-cased text, while characters are replaced in a copy of the
+            // original-case text. The copy is made at the first match, so a clean text needs none.
+            var lowerText = text.ToLower();
+            char[] textChars = null;
+            for (int i = 0; i < lowerText.Length; i++)
             {
                 // Takes the longest word starting at i. With words "ab" and "abc", "xAbcd" becomes
                 // "x***d".
-                var last = Node.Match(m_rootNodes, text, i, true);
+                var last = Node.Match(m_rootNodes, lowerText, i, true);
                 if (last >= 0)
                 {
+                    if (textChars == null)
+                        textChars = text.ToCharArray();
+
                     for (int j = i; j <= last; j++) textChars[j] = replaceCharacter;
                     // The loop's i++ then resumes after the masked span, so a word starting inside
                     // that span is not checked separately.
                     i = last;
                 }
             }
+            // No copy was made, so nothing matched.
+            if (textChars == null) return text;
+
             // Words are matched in lower case; the characters not replaced keep their case.
             return new string(textChars);
         }
